The feature switch tests mostly check whether a switch reads on or off, and rarely whether that answer comes from an override or from plain registration. A switch that reads off for the wrong reason therefore passes. We want the registration, native update and manifest tests to check the origin of each answer as well. They should also show that removing an override, including the "*" one, brings back the registered state, and that a native update leaves an override in place. A failure should show all the switches involved. No existing check may go.

The tests ask the manager one question almost everywhere: is this feature enabled? That is a yes or no, and a no has several possible causes. A feature can be registered off, overridden off, or never registered at all. In the places I am looking at, the only assertion that separates these causes is the one for Beta in the manifest test, which says that Beta is not overridden. The other names are checked by their answer alone.

The first test shows the gap. On is registered true, overridden to false, read as false, cleared, and read as true. Suppose OverrideEnabledState simply changed the registered value and ClearOverride set it back to true. Every one of those assertions would still pass, although no override ever existed. The manager already offers IsEnabledStateOverridden, so the test can rule this out without anything new in the program itself.

The wildcard part of that test stops early. It overrides "*" to true, sees that Off now reads true, and ends. Nothing says what happens to On under the wildcard, and nothing says that the wildcard can be taken away again. If clearing "*" left Off stuck on, this test would not notice. Since the named override is cleared and checked a few lines earlier, the same round trip for "*" is the natural completion.

The native update test has a related hole. It registers Late, sees one update, and sees a true answer. That proves that a stale cached answer does not survive the notification. It does not prove that things which should survive do survive. An override is a deliberate decision and no cached answer, so a manager that reacted to an update by discarding its overrides along with its cache would be wrong, and the test would still pass.

For the manifest test, the existing comment already makes the distinction I care about: Beta reads false, yet not because of an override. The counterpart is missing. Gamma and Both are meant to be off because the manifest disables them, and Alpha is meant to be on because the manifest enables it. The manifest content itself I infer from the test's name and from how Beta is singled out, so the expected markers for these three are probably right but should be confirmed by running the test.

I could write a second assertion next to each existing one, calling IsEnabledStateOverridden by name. With three or four names per test and several states per name, that soon becomes a wall of single booleans, and a failing Assert.True only says that true was expected. I prefer a small private helper, DescribeSwitches, that turns a set of names into strings such as "On=off (override)" and "Off=off". One Assert.Equal then covers answer and origin together, and a mismatch is reported against the text of the switches involved.

The helper takes two functions, one for the answer and one for the origin, followed by the names. Passing method groups fits the way the manifest test already hands manager.IsFeatureEnabled to Select. It also keeps the helper free of any dependency on the manager's concrete type. It needs nothing beyond Func and LINQ, so no further import is required if System and System.Linq are in place, which the existing Select and ToArray call implies for the latter.

Each test that uses it binds the helper to its own manager and names through a local delegate called switches. The delegate asks the manager afresh every time it is invoked, which matters here, because a list computed once would only compare a remembered result. In the first test I also keep the expected list for plain registration in one variable, since the same state has to return twice: after On is cleared and after "*" is cleared.

With concrete values, the first test starts at "On=on", "Off=off", "Unknown=off". After On is overridden to false, the present lines see only false for On. The new comparison expects "On=off (override)", "Off=off", "Unknown=off". The manager from my earlier supposition, which only rewrites the registered value, gives "On=off" for the first entry. It passes today and fails under the new lines. The other two entries also show that an override for one name does not spill over to another.

In the update test, the new lines first expect "Late=on", "Later=off". Then Late is overridden to false and Later is registered true, and the expectation becomes "Late=off (override)", "Later=on". A manager that lost its overrides on a native update would give "Late=on" at that point. The present lines never set an override in this test, so they have no value that could differ. Clearing the override finally has to give "Late=on", "Later=on".

The update counter needs some care. The existing check expects exactly 1 after Late is registered, and that stays. I do not know whether overriding a feature raises a native update too, and this test should not decide it by accident. So I read the counter after the override and expect the registration of Later to add exactly one to it. That also makes sure a real notification took place while the override was active, without which the survival check would prove little.

The other open point is what IsEnabledStateOverridden says for a single name while only "*" is overridden. Either answer could be defended, and the code here does not settle it. I therefore check only that On still reads true under the wildcard, beside the existing check for Off, and I leave the origin out until "*" has been cleared. After that no override is left, so the full list for plain registration is the right expectation.

In the manifest test I add one step after the full list: clear Alpha's override and look again. Alpha is registered in the same call as Beta, and Beta is off without an override, so Alpha should fall back to "Alpha=off". Gamma and Both have to keep their marker, which pins that clearing one name leaves the others alone. This again rests on the initializer registering all names alike, which is probably so and which the run will confirm.

All existing assertions stay where they are, including the plain one for Beta, which the list repeats but which carries its own comment. The opening comment of the file sums up what the tests check, so it gets a mention of where answers come from. Nothing outside the tests has to change. If one of the new expectations fails, it points either at a real fault in the manager or at one of the two inferences above, and the text of the switches should make clear which.

@@ -3,7 +3,8 @@
  * through the CamtasiaFeatureManager wrapped around it, to the static FeatureSwitchInitializer.
  * The tests register features, then check the answers after plain registration, per-name and
  * wildcard overrides, native update notifications, the interface's UpdateFeature event and
- * disposal. The two initializer tests read the feature manifest embedded in this test assembly.
+ * disposal. Several of them also check whether an answer comes from an override or from plain
+ * registration. The two initializer tests read the feature manifest embedded in this test assembly.
  * One of them also flips the process-wide EnableAllFeatures edition flag.
  */
 using System;
@@ -19,6 +20,23 @@
     /// </summary>
     public class FeatureSwitchTests
     {
+        /// <summary>
+        /// Lists each named switch as "Name=on" or "Name=off", followed by " (override)" where the
+        /// manager reports its state as overridden. One comparison then covers both the answer and
+        /// where it comes from, and a failure shows the switches together.
+        /// </summary>
+        private static string[] DescribeSwitches(
+            Func<string, bool> isEnabled,
+            Func<string, bool> isOverridden,
+            params string[] names)
+        {
+            return names
+                .Select(name => name
+                    + (isEnabled(name) ? "=on" : "=off")
+                    + (isOverridden(name) ? " (override)" : ""))
+                .ToArray();
+        }
+
         [Fact]
         public void The_feature_manager_answers_from_the_native_switches_with_overrides_first()
         {
@@ -35,15 +53,34 @@
                 // A name that was never registered reads as disabled rather than throwing.
                 Assert.False(manager.IsFeatureEnabled("Unknown"));
 
+                // Plain registration is no override, and an unknown name has none either.
+                Func<string[]> switches = () => DescribeSwitches(
+                    manager.IsFeatureEnabled,
+                    manager.IsEnabledStateOverridden,
+                    "On", "Off", "Unknown");
+                var asRegistered = new[] { "On=on", "Off=off", "Unknown=off" };
+                Assert.Equal(asRegistered, switches());
+
                 manager.OverrideEnabledState("On", false);
                 Assert.False(manager.IsFeatureEnabled("On"));
+                // Only On is marked; the override does not spill over to the other names.
+                Assert.Equal(new[] { "On=off (override)", "Off=off", "Unknown=off" }, switches());
+
                 manager.ClearOverride("On");
                 Assert.True(manager.IsFeatureEnabled("On"));
+                Assert.Equal(asRegistered, switches());
 
                 // The "*" override reaches features that were registered off, as the next
                 // assertion shows for Off.
                 manager.OverrideEnabledState("*", true);
                 Assert.True(manager.IsFeatureEnabled("Off"));
+                // On was registered on and stays on. Only the answers are checked here; whether
+                // "*" marks each single name as overridden is left open.
+                Assert.True(manager.IsFeatureEnabled("On"));
+
+                // Without the "*" override every name is back at its registered state.
+                manager.ClearOverride("*");
+                Assert.Equal(asRegistered, switches());
             }
         }
 
@@ -64,6 +101,25 @@
 
                 Assert.Equal(1, updates);
                 Assert.True(manager.IsFeatureEnabled("Late"));
+
+                // The true answer comes from the registration, not from an override.
+                Func<string[]> switches = () => DescribeSwitches(
+                    manager.IsFeatureEnabled,
+                    manager.IsEnabledStateOverridden,
+                    "Late", "Later");
+                Assert.Equal(new[] { "Late=on", "Later=off" }, switches());
+
+                // An override is no cached answer, so the update raised by registering another
+                // feature must leave it in place. The count is taken after the override, because
+                // only the update from the registration matters here.
+                manager.OverrideEnabledState("Late", false);
+                var updatesBefore = updates;
+                manager.RegisterFeature("Later", true);
+                Assert.Equal(updatesBefore + 1, updates);
+                Assert.Equal(new[] { "Late=off (override)", "Later=on" }, switches());
+
+                manager.ClearOverride("Late");
+                Assert.Equal(new[] { "Late=on", "Later=on" }, switches());
             }
         }
 
@@ -115,6 +171,23 @@
                 // Beta reads false, yet it is not overridden, so its off state does not come from
                 // an override.
                 Assert.False(manager.IsEnabledStateOverridden("Beta"));
+
+                // The other three get their states from the manifest, which applies them as
+                // overrides.
+                Func<string[]> switches = () => DescribeSwitches(
+                    manager.IsFeatureEnabled,
+                    manager.IsEnabledStateOverridden,
+                    "Alpha", "Beta", "Gamma", "Both");
+                Assert.Equal(
+                    new[] { "Alpha=on (override)", "Beta=off", "Gamma=off (override)", "Both=off (override)" },
+                    switches());
+
+                // Clearing one override takes that name back to its registered state, off like
+                // Beta, and leaves the other overrides alone.
+                manager.ClearOverride("Alpha");
+                Assert.Equal(
+                    new[] { "Alpha=off", "Beta=off", "Gamma=off (override)", "Both=off (override)" },
+                    switches());
             }
         }
 
